When writing a maintenance order, --expires takes whole hours or whole minutes only. Someone who wants an hour and a half has to work out 90m, because 1h30m is refused as not a lifetime. Let hours and minutes be given together, as in 1h30m, with the minutes below 60. The option's help and the refusal message should show the form. Lifetimes accepted today must keep their meaning.

ParseLifetime takes the last character as the unit and treats everything before it as one number. That is enough for 2h, 60m or a bare 90, but it leaves no room for a second unit. With 1h30m the last character is m, so the digits become "1h30", int.TryParse under NumberStyles.None refuses the h, and the user is told that '1h30m' isn't a lifetime. It is a natural way to write ninety minutes, and converting by hand invites slips in a value that decides how long an order stays usable.

I recognise the combined form before the single-unit split: the text ends in m and has an h somewhere after its first character. The part before the h is read as hours and the part between the h and the final m as minutes, with the same digits-only parsing as now. TimeSpan.Parse is tempting, but it reads a bare number as days, which clashes with the rule that a bare number counts minutes. A general loop over number and unit pairs would also have to rule on repeated and reversed units, which is more grammar than this option needs. The single-unit path stays as it is, so 2h is still two hours and 90 is still ninety minutes.

The edge cases are mostly about what stays refused. Hours must be above zero, so 0h30m fails; 30m already says that. Minutes run from 0 to 59: 1h00m is simply one hour, while 1h90m is more likely a typing mistake than an intention, so it is refused. For 2hm the minutes part is empty and fails to parse. An input such as 1h30, without the final m, does not match the combined form and falls through to the existing check, which still refuses it. Spaces inside the text, as in "1h 30m", are refused too, since NumberStyles.None allows none. As before, the 24-hour ceiling is not applied here, so 24h30m parses and is probably turned away by the order's own validation. An absurdly large hour count can still overflow TimeSpan, just as it can in the plain hour form; I leave that alone.

Concretely, " 1H30M " is trimmed and lowered to 1h30m, which throws today and gives a TimeSpan of 01:30:00 afterwards. 2h gives 02:00:00 both before and after. Both refusals should carry the same sentence, so I build the exception in one small local function, and its examples gain 1h30m. The help for --expires gets the new form as well, otherwise nobody would find it.

A test should pin 1h30m to ninety minutes and 1h00m to sixty, and check that 2h, 60m and 90 keep their values. It should also expect UserErrorException for 0h30m, 1h60m, 2hm, 1h30 and 30m1h. The last has its h after the m, so it ends in h and the single-unit path is left with "30m1", which is no number. MaintenanceOrderCommand is constructed without arguments elsewhere in the program, and that does not change.

@@ -58,7 +58,7 @@
             // Nullable for the same reason: an absent --minutes is null, not zero.
             _minutes = new System.CommandLine.Option<int?> ("--minutes") { Description = "grant-root-runner: how long it is root, 1 to 240" };
             _reason = new System.CommandLine.Option<string> ("--reason") { Description = "Why - for the audit and the report (500 characters at most)", Required = true };
-            _expires = new System.CommandLine.Option<string> ("--expires") { Description = "How long it lives from now: 60m (default), up to 24h" };
+            _expires = new System.CommandLine.Option<string> ("--expires") { Description = "How long it lives from now: 60m (default), 2h or 1h30m, up to 24h" };
             _out = new System.CommandLine.Option<string> ("--out", "-o") { Description = "Where to write it (default: order-<id>.json)" };
 
             Add (_hosts);
@@ -114,7 +114,7 @@
     }
 
     /// <summary>
-    /// "2h" or "60m" to the lifetime; a bare number counts minutes.
+    /// "2h", "60m" or "1h30m" to the lifetime; a bare number counts minutes.
     /// </summary>
     public static TimeSpan? ParseLifetime (string? text)
     {
@@ -125,17 +125,33 @@
         // Trimming and lowering make "2H" and " 2h " read the same.
         text = text.Trim ().ToLowerInvariant ();
 
-        // The last character picks the unit. "2h" splits into "2" and 'h'. "90" has no unit
-        // letter, so all of it is the number and the unit is minutes. A bare "h" leaves no digits,
-        // which fails below.
+        // Hours and minutes together: "1h30m" splits at the 'h' into "1" and "30". The minutes
+        // stay below 60, so a slip such as "1h90m" is rejected rather than read as 2h30m.
+        // "1h00m" is one hour; "0h30m" is rejected, since "30m" says the same.
+        if (text [^1] == 'm' && text.IndexOf ('h') is > 0 and var mark)
+        {
+            if (!int.TryParse (text [..mark], NumberStyles.None, CultureInfo.InvariantCulture, out var hours) || hours <= 0
+                || !int.TryParse (text [(mark + 1)..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes) || minutes > 59)
+                throw NotALifetime (text);
+
+            return TimeSpan.FromHours (hours) + TimeSpan.FromMinutes (minutes);
+        }
+
+        // Otherwise the last character picks the only unit. "2h" splits into "2" and 'h'. "90" has
+        // no unit letter, so all of it is the number and the unit is minutes. A bare "h" leaves no
+        // digits, which fails below.
         var (digits, unit) = text [^1] is 'h' or 'm' ? (text [..^1], text [^1]) : (text, 'm');
 
         // NumberStyles.None accepts digits only, so "-5m", "1.5h" and "1,000m" are rejected, as
         // are zero and values beyond int. The 24-hour upper limit is not checked here.
         if (!int.TryParse (digits, NumberStyles.None, CultureInfo.InvariantCulture, out var amount) || amount <= 0)
-            throw new UserErrorException ($"'{text}' isn't a lifetime (e.g. 60m, 2h).");
+            throw NotALifetime (text);
 
         return unit == 'h' ? TimeSpan.FromHours (amount) : TimeSpan.FromMinutes (amount);
+
+        // One wording for both forms.
+        static UserErrorException NotALifetime (string given) =>
+            new UserErrorException ($"'{given}' isn't a lifetime (e.g. 60m, 2h, 1h30m).");
     }
 
     /// <summary>
